When a lottery product exists in the lottery folder only as deleted copies, the run should reuse the copy with the highest Num. Today that choice breaks whenever any product in the folder has a Num that is not a plain number, even one with an unrelated name. It then quietly falls back to the first copy, which may be an older one. The Nums of other products should not affect the choice.

When no live product in the chosen group carries the lottery name but deleted ones do, the loop tries to take the deleted copy with the largest Num. It does this with `productsByGroup.First(y => long.Parse(y.Num) == ...Max(x => long.Parse(x.Num)))`, wrapped in a try/catch that falls back to the first item with the name. The outer `First` runs `long.Parse` on every product in the group, whatever its name, until it finds a match. The inner `Max` parses the Num of every same-named copy and is worked out again for each `y`. So one unreadable Num anywhere in the folder ahead of the wanted item throws. That can be an empty string, a null, or a code with letters in it, and the catch then takes the first same-named copy instead of the newest one. The same happens if any single copy of the name has an odd Num, even when the others parse cleanly. The `First` also matches on Num alone, not on name, so it only picks the right item because Nums happen to be unique.

Take a group that holds an unrelated product with Num "A-7", followed by two deleted "Бинго" items with Nums "12" and "40". Today `long.Parse("A-7")` throws on the first `y`, and the fallback maps "Бинго" to the "12" copy. Or take deleted "Бинго" copies with Nums "40" and "". Today `Max` throws, and the result depends on list order rather than on Num. With the new helper, both cases give the "40" copy.

I prefer a small private helper over tightening the lambda in place. It looks only at items with the lottery name and reads each Num with `long.TryParse`. Items it cannot read are skipped, and it keeps the largest readable one. Only when no copy has a readable Num does it return the first item with the name, which is what the catch does today. This removes the exception as a control path and drops the repeated `Max` per element. Restricting the search to the name also makes the "same name" intent explicit rather than relying on unique Nums. At that point every same-named item is deleted, because the non-deleted lookup just returned null. So the helper does not need to filter on `Deleted`.

Among equal largest Nums I keep the first one met, which matches the group order the current `First` would follow. A null Num simply fails `TryParse`, where today it raises and triggers the fallback. The call site's `Any` check still guards the helper, so its final `First` cannot throw. Nothing downstream changes: the chosen item is still queued for restore when deleted and still mapped by name. The comment above the branch needs updating to say that unreadable Nums are skipped, and when the first copy is used.

A test should cover a folder with an unparsable Num on an unrelated product and check that the highest-Num copy is chosen. It should also cover a mix of readable and unreadable Nums for the same name, and the case where no copy's Num can be read, which should give the first copy.

@@ -95,26 +95,13 @@
                     var existsProduct =
                         productsByGroup.FirstOrDefault(x => x.Name == lotterryProduct.ProductName && !x.Deleted);
                     // This branch runs when the name exists in the group only as deleted items.
-                    // The one with the largest Num is taken: for Nums "12" and "40", the "40" item
-                    // is chosen.
+                    // The one with the largest readable Num is taken: for Nums "12" and "40", the
+                    // "40" item is chosen. Items whose Num cannot be read are skipped, and only
+                    // when none can be read is the first item with the name used.
                     if (existsProduct == null &&
                         productsByGroup.Any(x => x.Name == lotterryProduct.ProductName))
                     {
-                        try
-                        {
-                            existsProduct = productsByGroup.First(y => long.Parse(y.Num) ==
-                                                                       productsByGroup
-                                                                           .Where(x => x.Name ==
-                                                                                       lotterryProduct.ProductName)
-                                                                           .Max(x => long.Parse(x.Num)));
-                        }
-                        catch (Exception)
-                        {
-                            // A Num that long.Parse cannot read lands here, and the first item
-                            // with the name is used instead.
-                            existsProduct =
-                                productsByGroup.First(x => x.Name == lotterryProduct.ProductName);
-                        }
+                        existsProduct = FindLatestDeletedProduct(productsByGroup, lotterryProduct.ProductName);
                     }
 
                     // With no candidate in the group, a new GOODS product is created under the
@@ -167,5 +154,24 @@
                 PluginContext.Log.Error($"{ex}");
             }
         }
+
+        private static IikoEntity FindLatestDeletedProduct(List<IikoEntity> productsByGroup, string productName)
+        {
+            // Only items with the given name are compared, so Nums of other products in the
+            // group never affect the choice.
+            IikoEntity latest = null;
+            long latestNum = long.MinValue;
+            foreach (IikoEntity product in productsByGroup.Where(x => x.Name == productName))
+            {
+                long num;
+                if (long.TryParse(product.Num, out num) && (latest == null || num > latestNum))
+                {
+                    latest = product;
+                    latestNum = num;
+                }
+            }
+
+            return latest ?? productsByGroup.First(x => x.Name == productName);
+        }
     }
 }
